When an export or nailing run goes wrong for one layer, there is no ready way to record what state that layer was in. The parsed layer contract even documents that its two virtual flags can differ, yet nothing makes such a layer stand out. I would like any parsed layer to yield a one-line, culture-independent description for log messages. It should cover identity, both virtual flags with a clear mark when they disagree, size, and which parsing results are present, including the paneling and siding specifics. Producing it must not trigger further geometry work or require changes in existing layer classes.

The contract for a parsed layer exposes `Uid`, `LayerIndex` and the two flags `IsVirtualByCompoundLayerStructureInfo` and `IsVirtual`, but it offers nothing that turns this state into text. Anyone who wants to log a layer has to pick properties by hand at each place. Interpolating the layer object itself probably gives only the type name, unless an implementing class overrides `ToString`, which still has to be checked.

The flags are the most concrete reason to do this. The present comment says that the first flag is read-only while `IsVirtual` is settable, so the two can differ. `SecondaryFrameNailing` decides on `IsVirtualByCompoundLayerStructureInfo`, so code that looks at `IsVirtual` instead could treat the same layer differently. That may be legitimate, so I do not want to forbid it or throw. I want the disagreement to be obvious in a log line, without the reader having to compare two values.

The first design question is where the description lives. A new member on `IParsedLayer` would force every implementing class to supply it, and `ParsedLayerBase` and `ParsedLayerCLT` are outside this change. A default interface implementation would avoid that, but it needs runtime support that older .NET Framework hosts lack, and I have not confirmed the target framework. An extension method, `DescribeForLog` in a static class `ParsedLayerDiagnostics`, works on either runtime and leaves the contract itself untouched.

The second question is how the paneling and siding details get in. Overloads per interface look tidy, but extension methods bind on the static type. A sheathing layer held in an `IParsedLayer` variable would then silently lose its sheet counts, and that is probably the most common way to hold one. I therefore use a single method that tests at run time for `IParsedPanelingLayer` and `IParsedSidingLayer`. The two tests are independent `if` statements, so a class that implemented both interfaces would report both sets of fields.

The description should be safe to produce in the middle of a failure, so I restrict it to properties. `GetSidingsTrimWithOffsetProfiles` and `GetOffsettedOpeningsProfiles` sit right beside `SidingTrimming`, but their names suggest that they build offset geometry, and calling them for a log line could be slow or could raise a second error. The text only says whether `SidingTrimming` is set. I also leave out `GetLayerName` and `GetThickness`, which probably reach back to the underlying frame layers. A caller that wants the name can add it to its own message.

Results that have not been computed are likely to be null, and that is exactly what a log should reveal. `CountOf` writes `null` for a missing list and the count otherwise, so an empty list appears as `0` and stays distinct from one that was never assigned. For single results, `StateOf` takes an `object` and writes `set` or `null`. The `object` parameter keeps it valid even if one of those result types turns out to be a struct, in which case it always reports `set`. A null layer still throws, as any member access on it would.

Take a sheathing layer with `Uid` "a1", `LayerIndex` 2, `IsVirtual` true and the compound structure flag false. Today those are separate values that the caller must format and compare. With `DescribeForLog` the text starts `Layer 2 [a1], IsVirtual=True, IsVirtualByCompoundLayerStructureInfo=False (virtual flags differ)`. If its `BoundingL` is 12.5 and its `BoundingH` is 8, the line goes on with `ExportFlipped` and then `BoundingL=12.5, BoundingH=8`. Four sheets and unassigned glue lines appear further along as `Sheets=4` and `GlueLines=null`.

For a siding layer whose flags are both false and whose trimming has not been assigned, the remark about differing flags is absent and the line ends in `SidingTrimming=null`. Numbers are written with `CultureInfo.InvariantCulture`, because a decimal comma would blur into the comma that separates the fields. The lengths are printed as stored, without unit conversion, and the comment on the method says so.

Besides the method, only the usings and three comments need attention. `System.Globalization` and `System.Text` are imported for the formatting and the `StringBuilder`. The comment on the flags now points to the place where a disagreement is shown, and the paneling and siding summaries state what they contribute to the text. Nothing calls the method yet, so no existing output changes, and log statements can adopt it where they are needed.

A test with stub layers should pin down four things. The remark must appear for both ways in which the flags can disagree and be absent when they agree. A null list and an empty list must give different text. A sheathing layer passed as `IParsedLayer` must still report its sheets. Finally, 12.5 must print with a point under a culture that uses a decimal comma, and a siding stub whose two profile methods throw must still be described.

@@ -18,6 +18,8 @@
 using LanmeNo.GeometryAnalyzer.Models;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
 using LanmeNo.Revit.FramingExtensions4D.Frame.Layers;
+using System.Globalization;
+using System.Text;
 
 namespace LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
 
@@ -27,6 +29,7 @@
     int LayerIndex { get; set; }
     /// <summary>
     /// Read-only, while IsVirtual below it is settable, so the two flags can differ.
+    /// ParsedLayerDiagnostics.DescribeForLog writes both and marks a layer where they do.
     /// </summary>
     bool IsVirtualByCompoundLayerStructureInfo { get; }
     bool IsVirtual { get; set; }
@@ -77,7 +80,8 @@
 
 /// <summary>
 /// Layer of sheathing panels: parsed sheets, raw sheathing boards, the nailing result of the type
-/// INailingLinesProvider returns, and glue line curves.
+/// INailingLinesProvider returns, and glue line curves. ParsedLayerDiagnostics.DescribeForLog
+/// reports which of these are present.
 /// </summary>
 public interface IParsedPanelingLayer : IParsedLayer
 {
@@ -90,7 +94,8 @@
 /// <summary>
 /// Siding layer: a framing layer that also carries trimming data and offset profiles for the trim
 /// and for openings, with the opening profiles given as a list of lists. IBeamAsPartProvider builds
-/// its trimming outline part from this type.
+/// its trimming outline part from this type. ParsedLayerDiagnostics.DescribeForLog reports only
+/// whether SidingTrimming is set and does not call the profile methods.
 /// </summary>
 public interface IParsedSidingLayer : IParsedFramingLayer, IParsedLayer
 {
@@ -98,3 +103,54 @@
 	List<ProfileCurveModel> GetSidingsTrimWithOffsetProfiles();
 	List<List<ProfileCurveModel>> GetOffsettedOpeningsProfiles();
 }
+
+/// <summary>
+/// Log text for parsed layers. Reads properties only, so that describing a layer starts no further
+/// geometry work.
+/// </summary>
+public static class ParsedLayerDiagnostics
+{
+    /// <summary>
+    /// One-line state of the layer. Paneling and siding fields follow the runtime type, lengths are
+    /// written as stored, and null marks a result that has not been assigned.
+    /// </summary>
+    public static string DescribeForLog(this IParsedLayer layer)
+    {
+        var text = new StringBuilder();
+        text.Append("Layer ").Append(layer.LayerIndex.ToString(CultureInfo.InvariantCulture));
+        text.Append(" [").Append(layer.Uid).Append(']');
+        AppendField(text, nameof(layer.IsVirtual), layer.IsVirtual.ToString());
+        AppendField(text, nameof(layer.IsVirtualByCompoundLayerStructureInfo), layer.IsVirtualByCompoundLayerStructureInfo.ToString());
+        if (layer.IsVirtual != layer.IsVirtualByCompoundLayerStructureInfo)
+            text.Append(" (virtual flags differ)");
+        AppendField(text, nameof(layer.ExportFlipped), layer.ExportFlipped.ToString());
+        AppendField(text, nameof(layer.BoundingL), layer.BoundingL.ToString(CultureInfo.InvariantCulture));
+        AppendField(text, nameof(layer.BoundingH), layer.BoundingH.ToString(CultureInfo.InvariantCulture));
+        AppendField(text, nameof(layer.Sills), CountOf(layer.Sills));
+        AppendField(text, nameof(layer.LayerFreeNailingZoneElements), CountOf(layer.LayerFreeNailingZoneElements));
+        AppendField(text, nameof(layer.HostedCuts), CountOf(layer.HostedCuts));
+        AppendField(text, nameof(layer.InternalBoundaryPoints), StateOf(layer.InternalBoundaryPoints));
+        AppendField(text, nameof(layer.ExternalBoundaryPoints), StateOf(layer.ExternalBoundaryPoints));
+        AppendField(text, nameof(layer.ProfileContour), StateOf(layer.ProfileContour));
+
+        if (layer is IParsedPanelingLayer paneling)
+        {
+            AppendField(text, nameof(paneling.Sheets), CountOf(paneling.Sheets));
+            AppendField(text, nameof(paneling.RawSheathingBoards), CountOf(paneling.RawSheathingBoards));
+            AppendField(text, nameof(paneling.SheathingNailing), StateOf(paneling.SheathingNailing));
+            AppendField(text, nameof(paneling.GlueLines), CountOf(paneling.GlueLines));
+        }
+        if (layer is IParsedSidingLayer siding)
+            AppendField(text, nameof(siding.SidingTrimming), StateOf(siding.SidingTrimming));
+
+        return text.ToString();
+    }
+
+    private static void AppendField(StringBuilder text, string name, string value)
+        => text.Append(", ").Append(name).Append('=').Append(value);
+
+    private static string CountOf<T>(List<T> items)
+        => items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+
+    private static string StateOf(object value) => value == null ? "null" : "set";
+}
